A row in the chat journal gives the time of a chat only as hours and minutes, so the row itself never says which day that time belongs to. A long title or subtitle may also be cut off when the list is narrow. On desktop, resting the mouse on a row should bring up a tooltip with the full title, the subtitle if there is one, and the local date and time. It should stay correct when the chat is updated. The row's own appearance, the sort order and behaviour on touch devices must stay as they are.

`Update` takes the raw `sortDate`, converts it to local time and stores it twice: as `SortDate`, a full `DateTime`, and as `Time`, formatted with "HH:mm". Only `Time` is meant for the eye. The comment on `SortDate` says it raises no notification and is only for sorting, so the calendar day is known to the row but never offered as text by it. The group header may give a day, but that depends on other code, and a row should be readable without it.

Take a chat titled "Ann" with the subtitle "Support [Sales]" and a `sortDate` of 5 March 2024, 23:30 UTC, on a machine at UTC+2. Today `Time` is "01:30", and nothing the row exposes for display says that this is already 6 March. With the new text, under a British culture, hovering gives three lines: "Ann", "Support [Sales]" and "06/03/2024 01:30". If the same chat has no visible subtitle, the middle line is left out and two lines remain, not a blank one between them.

The obvious alternative is to put the date into `Time` itself. I don't want that: it changes what every row shows, widens a field whose layout probably assumes five characters, and alters a value existing bindings already receive. Binding a tooltip straight to `SortDate` with a string format is no better, because that property raises no `PropertyChanged`, so the tooltip would go stale when a chat gets newer activity. A separate `ToolTipText` property that notifies in the same way as the other display strings avoids both problems.

The text is built from what the row already holds: `Title`, `SubTitle` when `IsSubTitleVisible` is true, then the date and `Time`. Reusing `Time` keeps the hour in the tooltip identical to the hour on the row, whereas the culture's general date format could show "1:30 AM" next to a row reading "01:30". The date uses the short date pattern of the current culture, so there are no new words to translate. A blank title is skipped for the same reason as a missing subtitle.

Order inside `Update` matters. The text depends on `SortDate` and `Time`, so it has to be built after both are assigned. I also place it after `UpdateImageSource`, because formatting a date can throw in cultures whose calendar does not cover every date, for instance with a default `DateTime`. The method's `catch (Exception e)` takes care of that, and since the tooltip comes last, a failure there costs only the tooltip and leaves the icon already refreshed. The journal view model calls `Update` both for new rows and for existing ones, so both get the text without any change on its side.

On the view side the natural spot is the row template, where the `ChatJournalItemView` is created and given its context. The `ToolTipProperties.Text` attached property from MAUI can be bound there. The binding must be `OneWay`: the `OneTime` mode used for the row's context would freeze the first text. I limit it to the desktop idiom because on Android a tooltip appears on a long press, and that gesture may well be how the context menu opens on touch. Whether the row view sets a tooltip of its own still has to be checked, but it seems unlikely.

The remark on `SortDate` needs a correction, since its value now also feeds the tooltip. It still raises no notification, so the useful advice is that views should bind to `Time` or `ToolTipText` instead. The property keeps its type and value, so the comparer that orders rows by `SortDate` and `ChatId` is unaffected.

A test should fix the culture and pass a date whose local form is known, then pin the three-line text, the two-line text without a subtitle, and the match between the last line and `Time`. It should also call `Update` twice with identical arguments and expect no second notification for `ToolTipText`, then move only the date by one day and expect exactly one, even though `Time` itself does not change.

@@ -14,6 +14,7 @@
 using GalteVan.Communicator.Controls.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,24 @@
     public bool IsWaiting { get; private set; }
 
     /// <summary>
-    /// Stored already converted to local time and raises no notification, so it is only for sorting
-    /// and not for display.
+    /// Stored already converted to local time. It raises no notification, so it serves sorting and
+    /// building ToolTipText; views should bind to Time or ToolTipText instead.
     /// </summary>
     public DateTime SortDate { get; private set; }
+
+    /// <summary>
+    /// Full description of the row: title, subtitle if there is one, and local date and time, each
+    /// on its own line.
+    /// </summary>
+    public string ToolTipText {
+        get => m_toolTipText;
+        private set {
+            if (m_toolTipText != value) {
+                m_toolTipText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTipText)));
+            }
+        }
+    }
 
     public FileImageSource ImageSource {
         get => m_imageSource;
@@ -194,6 +209,9 @@
             Time = sortDate.ToLocalTime().ToString("HH:mm");
 
             UpdateImageSource();
+
+            // Built last, because it reads the title, subtitle, date and time set above.
+            UpdateToolTipText();
         }
         catch (Exception e)
         {
@@ -259,6 +277,29 @@
         }
     }
 
+    /// <summary>
+    /// The date follows the current culture, while the time repeats the Time property, so the
+    /// tooltip and the row always show the same hour.
+    /// </summary>
+    private void UpdateToolTipText()
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            lines.Add(Title);
+        }
+
+        if (IsSubTitleVisible)
+        {
+            lines.Add(SubTitle);
+        }
+
+        lines.Add(SortDate.ToString("d") + " " + Time);
+
+        ToolTipText = string.Join(Environment.NewLine, lines);
+    }
+
+    private string m_toolTipText;
     private string m_title;
     private string m_time;
     private string m_subTitle;
@@ -398,6 +439,15 @@
                 static (ChatJournalItemViewModel viewModel) => viewModel,
                 BindingMode.OneTime);
 
+            // Desktop only: on touch devices a tooltip could compete with a long press on the row.
+            if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
+            {
+                chatJournalItemView.SetBinding(
+                    ToolTipProperties.TextProperty,
+                    static (ChatJournalItemViewModel viewModel) => viewModel.ToolTipText,
+                    BindingMode.OneWay);
+            }
+
             return chatJournalItemView;
         });
 
